When a trapezoid's top vertices may leave its bounds, the drag limits are inconsistent. The left vertex can be pulled past the right one, which turns the top edge inside out. If the opposite vertex already lies far outside, the twice-the-width limit applies only to part of the drag, so the vertex suddenly jumps backwards and can end up on the wrong side of zero. The left vertex should stop at the right one, and the width limit should hold steadily across the whole drag. Drags that already behave sensibly must give the same positions as today.

Both rules answer one question: given a mouse position, where may this top vertex go? The y is always 0, so the whole problem is the legal range for x. With CanOutOfBounds on, each rule reaches its answer through a chain of conditional corrections, and reading those chains as a range shows that they do not quite describe one.

The plainest fault is in the left rule. It caps x at twice EditPoint2.X, not at EditPoint2.X. For any positive right vertex this leaves a stretch beyond that vertex that the left one may still enter. The header comment says the left rule is bounded above by EditPoint2.X, so the out-of-bounds branch contradicts the file's own description.

Take a width of 100, EditPoint2.X at 60 and a mouse x of 110. The present cap is 120, so 110 passes it; it is not below −100 and not negative, so the rule returns 110. The left vertex now sits 50 to the right of the right one and the top edge runs backwards. With the cap at EditPoint2.X the same drag returns 60, and the two vertices meet at that point without crossing.

The crossing also spills over into the other rule. The right rule lifts x to EditPoint1.X whenever x is smaller, so once the left vertex is at 110, the next drag of the right vertex cannot land anywhere below 110, even though it was at 60 a moment before. Stopping the left vertex at the right one removes the cause, so the right rule's floor needs no special handling for a crossed pair.

The second fault concerns the limit on the width of the top edge. The right rule reduces the reach when EditPoint1.X is negative, but only inside a check that x is beyond Width. While EditPoint1.X is no lower than −Width this does no harm, because the reduced limit, 2·Width plus EditPoint1.X, is then at least Width. Below −Width the limit falls inside the element, and the check skips exactly the positions that ought to be limited.

With a width of 100 and EditPoint1.X at −150, a mouse x of 80 is returned as 80, which makes the top edge 230 wide. At 101 the inner correction fires and returns 50. The user moves the mouse right and the vertex leaps left. If the limit is worked out before x is looked at, it is 50 for this shape, and both 80 and 101 give 50. A mouse x of 30 is still returned as 30.

The left rule has the mirror image. Its correction runs only for negative x, while the limit it enforces, EditPoint2.X minus 2·Width, turns positive once EditPoint2.X passes 2·Width. With a width of 100 and EditPoint2.X at 230, a mouse x of 10 stays at 10, a span of 220, while −10 jumps to 30. With a steady floor of 30, both positions give 30.

How would a vertex get that far out? The left rule floors x at −Width and the right rule caps it at 2·Width, so as long as the vertices have not crossed, a drag alone does not produce these shapes at a constant width. Narrowing the element afterwards probably does, if the vertices are kept as they are when Width changes. That still has to be checked, but the rules read the current width on every call and should give a sane answer for whatever shape they are handed.

So I want each rule to compute its width-dependent limit first, from the width and the opposite vertex alone, and then clamp. For the right vertex that is a maximum: 2·Width, plus EditPoint1.X when that is negative. For the left vertex it is a minimum: −Width, or EditPoint2.X minus 2·Width when the right vertex is beyond Width. A small private method in each class holds that calculation, which leaves GetEditPoint with nothing but plain comparisons.

I considered loosening the inner conditions instead, for instance dropping the check on Width in the right rule. That would cure the jump but keep two overlapping caps, one of them corrected by the other further down. I also considered a common base class for both rules. The two limits are mirror images, not the same expression, and a base class would move public members such as Trapezoid and CanOutOfBounds about for little gain, so I leave the class structure alone.

The order of the clamps matters. In the right rule the cap has to come first, followed by the floor at 0 and then the floor at EditPoint1.X. With a width of 100 and EditPoint1.X at −250 the limit is −50. Today a mouse x of 150 is floored at 0 early on and then rewritten to −50 by the late correction, so the floor is lost. With the cap first the answer is 0. The top edge is still wider than 2·Width in that extreme case, but the vertex cannot be pulled further in without leaving the range at the other end.

Ordinary drags need to come out the same. With a width of 100 and EditPoint1.X at −30, a mouse x of 190 gives 170 today and gives 170 from the steady limit, and 150 stays 150 either way. On the left, with EditPoint2.X at 130, a mouse x of −90 gives −70 both ways. When the opposite vertex is not outside the element, the outer limits remain 2·Width on the right and −Width on the left.

The new calculations read Trapezoid.Width where some of the present checks read ElementVM.Width. The header says both names refer to the object passed to the constructor, so the value is the same, and using one name makes the limit easier to follow. The summaries of both GetEditPoint methods have to change too: the left one documents the cap at twice EditPoint2.X, and the right one describes its correction as a late step. GetEditPoint keeps its signature, and CanOutOfBounds keeps its meaning.

A test should pin the stop at the opposite vertex, with EditPoint2.X at 60 and mouse values of 60, 110 and 500 all giving 60. It should also sweep the mouse across the whole range for the far-out shapes, EditPoint1.X at −150 and EditPoint2.X at 230, and assert that the returned x never decreases as the mouse moves right. That monotonic check is what the present code fails and is the most direct statement of what is wanted. The ordinary examples giving 170 and −70 belong beside it, along with the −250 case giving 0.

@@ -1,7 +1,8 @@
 /*
  * Rules for the two top vertices of a trapezoid, each keeping its vertex at y=0. The right rule is
  * bounded below by EditPoint1.X, and the left rule above by EditPoint2.X. Trapezoid and ElementVM
- * refer to the same object passed to the constructor.
+ * refer to the same object passed to the constructor. With CanOutOfBounds, both rules share one
+ * limit: the top edge between the two vertices may be up to 2·Width wide.
  */
 using System.Windows;
 using Norlenex.Documents.ViewModels.Paths;
@@ -20,38 +21,29 @@
 
         public TrapezoidViewModel Trapezoid { get; protected set; }
         /// <summary>
-        /// With CanOutOfBounds, x is clamped to [0, 2·Width] and kept at or right of EditPoint1.X.
-        /// If EditPoint1.X is negative, the span from it to x is capped at 2·Width. For example,
-        /// with width 100, EditPoint1.X −30 and mouse 190, newX is 90, the span is 120 &gt; 100,
-        /// and x becomes 170.
+        /// With CanOutOfBounds, x is capped at <see cref="GetMaxX"/> and then kept at or right of
+        /// both 0 and EditPoint1.X. For example, with width 100 and EditPoint1.X −30, every mouse
+        /// x above 170 gives 170; with EditPoint1.X −150, every mouse x above 50 gives 50.
+        /// The floors are applied last, so they win when EditPoint1.X is below −2·Width or
+        /// above 2·Width.
         /// </summary>
         public override Point GetEditPoint(Point mousePoint)
         {
             if (CanOutOfBounds)
             {
                 var x = mousePoint.X;
+                var maxX = GetMaxX();
+                if (x > maxX)
+                {
+                    x = maxX;
+                }
                 if (x < 0)
                 {
                     x = 0;
                 }
-                if (x > 2*ElementVM.Width)
-                {
-                    x = 2*ElementVM.Width;
-                }
                 if (x < Trapezoid.EditPoint1.X)
                 {
                     x = Trapezoid.EditPoint1.X;
-                }
-                if (x > Trapezoid.Width)
-                {
-                    if (Trapezoid.EditPoint1.X < 0) //如果向外扩展
-                    {
-                        var newX = x - Trapezoid.Width; //新的坐标距离最右边的点
-                        if (newX - Trapezoid.EditPoint1.X > Trapezoid.Width)
-                        {
-                            x = Trapezoid.Width + (Trapezoid.Width + Trapezoid.EditPoint1.X);
-                        }
-                    }
                 }
                 return new Point(x,0);
             }
@@ -76,6 +68,20 @@
         public bool CanOutOfBounds { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The rightmost x allowed with CanOutOfBounds: 2·Width, reduced by as much as
+        /// EditPoint1.X lies left of 0. It depends on the shape only, never on the mouse.
+        /// </summary>
+        private double GetMaxX()
+        {
+            var maxSpan = 2*Trapezoid.Width; //顶边的最大宽度
+            if (Trapezoid.EditPoint1.X < 0) //如果左顶点已向外扩展
+            {
+                return maxSpan + Trapezoid.EditPoint1.X;
+            }
+            return maxSpan;
+        }
     }
     public class TrapezoidLeftEditPointRule : EditPointRule
     {
@@ -89,33 +95,24 @@
 
         public TrapezoidViewModel Trapezoid { get; protected set; }
         /// <summary>
-        /// With CanOutOfBounds, x is capped at 2·EditPoint2.X and floored at −Width. If x is
-        /// negative while EditPoint2.X exceeds Width, the span up to EditPoint2.X is capped at
-        /// 2·Width. For example, with width 100, EditPoint2.X 130 and mouse −90, the span is 220
-        /// &gt; 200, so x becomes −70.
+        /// With CanOutOfBounds, x is capped at EditPoint2.X, so the left vertex stops at the right
+        /// one, and then floored at <see cref="GetMinX"/>. For example, with width 100 and
+        /// EditPoint2.X 130, every mouse x below −70 gives −70 and every mouse x above 130 gives
+        /// 130; with EditPoint2.X 230, every mouse x below 30 gives 30.
         /// </summary>
         public override Point GetEditPoint(Point mousePoint)
         {
             if (CanOutOfBounds)
             {
                 var x = mousePoint.X;
-                if (x > 2 * Trapezoid.EditPoint2.X)
+                if (x > Trapezoid.EditPoint2.X)
                 {
-                    x = 2 * Trapezoid.EditPoint2.X;
+                    x = Trapezoid.EditPoint2.X;
                 }
-                if (x < -ElementVM.Width)
+                var minX = GetMinX();
+                if (x < minX)
                 {
-                    x = -ElementVM.Width;
-                }
-                if (x<0)//如果向外扩展
-                {
-                    if (Trapezoid.EditPoint2.X > Trapezoid.Width)
-                    {
-                        if (Trapezoid.EditPoint2.X - x > Trapezoid.Width*2) //如果超出了平行四边形宽度的2倍，则x = -(2*平行四边形 - 顶点2X坐标)
-                        {
-                            x = -(2*Trapezoid.Width - Trapezoid.EditPoint2.X);
-                        }
-                    }
+                    x = minX;
                 }
                 return new Point(x, 0);
             }
@@ -137,5 +134,19 @@
         public bool CanOutOfBounds { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The leftmost x allowed with CanOutOfBounds: −Width, raised by as much as EditPoint2.X
+        /// lies right of Width. It depends on the shape only, never on the mouse.
+        /// </summary>
+        private double GetMinX()
+        {
+            var maxSpan = 2*Trapezoid.Width; //顶边的最大宽度
+            if (Trapezoid.EditPoint2.X > Trapezoid.Width) //如果右顶点已向外扩展
+            {
+                return Trapezoid.EditPoint2.X - maxSpan;
+            }
+            return -Trapezoid.Width;
+        }
     }
 }
